When the graphics driver cannot provide storage for the ground haze heights, or refuses an upload of them, nothing says so: the program carries on and the haze is drawn from missing or stale ground. Creating the texture and uploading to it should each fail with an exception that says which step failed, the texture's size and format, and the GL error. Errors left over from earlier GL calls must not be blamed on this texture; they may be discarded.

The constructor asks for R32f storage with TexImage2D and a null pointer, then goes straight on to set filters. Upload pins the grid's heights, calls TexSubImage2D and unbinds. GL never throws on its own; it records an error flag and returns, and neither place reads that flag. If the driver runs out of memory, the constructor hands back an object that looks healthy, and the only symptom is haze that sits wrongly on the terrain, a long way from the cause.

The allocation is the obvious place to check, but it is not enough alone. No data is passed there, and drivers may postpone committing memory until the first real upload, so an out-of-memory error can just as well appear at TexSubImage2D. I therefore want the same check in both steps, with a message that tells them apart. An InvalidOperationException suits this, since the caller has passed nothing wrong. Reading back the texture's width would catch a refused allocation, but it says nothing about a failed upload and gives no error code.

GetError has one trap: the flag is shared by the whole context, so a mistake made earlier by some unrelated call would surface here and be pinned on the haze. I clear pending flags just before each of the two calls. The cost is that those older errors are discarded, so any code that polls GetError later no longer finds them; whether anything else in the program does that still has to be checked. The clearing loop needs a limit, because a lost context can report an error on every read and would otherwise hang it. Sixteen reads is ample, and if errors still come after that, the check that follows throws.

Cleanup differs between the two steps. When the constructor throws, nobody receives an instance to dispose, so it has to delete the texture name itself; deleting a texture that is bound also returns that binding to zero, so no separate unbind is needed. In Upload the object already exists and its owner disposes of it, so I only make sure the unbind happens before the throw. WeatherRenderer creates the texture in the course of its own setup, so a failed allocation now probably stops that setup, which is better than running on with a broken texture.

Take an allocation that sets OutOfMemory, 0x0505. Today the constructor returns normally and the flag stays pending. With the check, the texture is deleted and the exception says it could not allocate the texture, giving its dimensions, R32f and 0x0505. Now take a pending InvalidEnum, 0x0500, from some earlier call, followed by a good upload. Today Upload returns and leaves the flag alone; afterwards it still returns normally, with the old flag cleared rather than reported as a haze failure.

A test needs a GL context or a stand-in for one. It should pin down that an error from either call throws with the right verb and code, that a failed allocation deletes the texture, that a stale error does not throw, and that a context which always reports an error ends in an exception and not a hang. The extra GetError reads on each upload can make some drivers synchronise, but next to copying the whole grid I expect that to be small.

@@ -20,9 +20,17 @@
         _gl = gl;
         _texture = gl.GenTexture();
         gl.BindTexture(TextureTarget.Texture2D, _texture);
+        ClearErrors();
         // Storage is allocated once with no data; Upload fills it whole every time.
         gl.TexImage2D(TextureTarget.Texture2D, 0, InternalFormat.R32f,
             GroundHazeGrid.Size, GroundHazeGrid.Size, 0, PixelFormat.Red, PixelType.Float, null);
+        GLEnum error = gl.GetError();
+        if (error != GLEnum.NoError)
+        {
+            // The caller gets no instance to dispose, so the texture is deleted here.
+            gl.DeleteTexture(_texture);
+            throw Failure("allocate", error);
+        }
         gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
         gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
         gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.Repeat);
@@ -35,11 +43,17 @@
     public unsafe void Upload(GroundHazeGrid grid)
     {
         _gl.BindTexture(TextureTarget.Texture2D, _texture);
+        ClearErrors();
         // The array is pinned so its address stays fixed while GL copies from it.
         fixed (float* p = grid.Heights)
             _gl.TexSubImage2D(TextureTarget.Texture2D, 0, 0, 0, GroundHazeGrid.Size, GroundHazeGrid.Size,
                 PixelFormat.Red, PixelType.Float, p);
         _gl.BindTexture(TextureTarget.Texture2D, 0);
+
+        // A driver may put off the storage until data arrives, so memory can run out here too.
+        GLEnum error = _gl.GetError();
+        if (error != GLEnum.NoError)
+            throw Failure("upload", error);
     }
 
     /// <summary>Bind the heights on their unit; the active unit goes back to 0.</summary>
@@ -50,5 +64,23 @@
         _gl.ActiveTexture(TextureUnit.Texture0);
     }
 
+    /// <summary>
+    /// Drop errors left by earlier GL calls, so the next one read belongs to this texture. The
+    /// reads are limited, as a lost context can report an error every time.
+    /// </summary>
+    private void ClearErrors()
+    {
+        for (int i = 0; i < 16; i++)
+        {
+            if (_gl.GetError() == GLEnum.NoError)
+                return;
+        }
+    }
+
+    /// <summary>The exception for a GL error met while allocating or uploading the heights.</summary>
+    private static InvalidOperationException Failure(string action, GLEnum error) =>
+        new($"Could not {action} the {GroundHazeGrid.Size} by {GroundHazeGrid.Size} R32f " +
+            $"ground haze texture: GL error {error} (0x{(int)error:X4}).");
+
     public void Dispose() => _gl.DeleteTexture(_texture);
 }
